The outline code in `Fitting` states the same rules more than once. `ResamplePoints` spells out "skip this point if it repeats the previous one" in two different forms, and rounding real coordinates to an integer point is written one way for hull vertices and another for resampled points. The open/closed handling also goes through throwaway index variables and a misleading comment. Please simplify this so each rule is stated once and the resampling loop is easy to follow. Returned points, their order and the behaviour on empty or single-point lists must stay exactly as they are, because the boundary detection steps depend on them.

There are two small rules in this class that matter to every outline it returns: how a real coordinate becomes an integer one, and when a point counts as a repeat of the one before it. Both are written out in full wherever they are needed, and the copies do not look alike. A reader has to prove to themselves that they agree, and anyone adjusting one of them can easily miss the other.

Take rounding first. The hull overload calls `Convert.ToInt32` directly on each position component, with a comment explaining that halves go to the even integer. The resampler wraps its interpolated coordinates in `Math.Round` and then passes the result to `Convert.ToInt32`. That looks like a different policy, but it is not: `Math.Round` on a double with no mode argument also sends halves to the even neighbour, so the conversion afterwards receives a whole number and has nothing left to decide.

Because the two forms agree, I can use the shorter one for both. A private `RoundToPoint` taking two doubles holds the conversion, and the half-to-even explanation moves there, so it covers resampled points too. I considered leaving `Math.Round` inside the helper for safety, but it would only preserve the impression that something extra happens. Interpolated coordinates lie between two integer endpoints, so range is not a concern there either.

The repeat check is the second rule. Inside the interpolation loop it fetches the last output point with `Last()` and adds the new one if either coordinate differs. In the open-outline tail it first tests for an empty output list, then indexes the last element and performs the same comparison under other names. The only real difference is the empty case, which the loop never meets, since the segment's start point is always added before any interpolated point.

So one helper, `AddUnlessRepeated`, can serve both. It returns early when the list has a last point with the same X and Y, and otherwise appends. The condition becomes a plain "both equal" instead of two negations joined by an or, which is the same test by De Morgan. Handling the empty list inside the helper lets the tail lose its whole if/else, and costs the loop nothing but a count check.

There is one place where I must not use this helper, however tempting it is: the start point of each segment. It is added unconditionally today, and that is observable. Take the closed list (0,0), (1,0) with a pair distance of 0.4. Each segment splits into 3 parts. The first yields 0.33 and 0.67, which round to 0 and 1; the 0 is dropped and (1,0) is added. The second segment then adds its own start, (1,0), again, and ends with (0,0).

The result is (0,0), (1,0), (1,0), (0,0) under the present lines, and it has to be the same afterwards. Collapsing the middle pair might look tidier, but it would change point counts for closed outlines, which the snapping code probably sees. That is a behaviour decision and does not belong in a simplification. The same two points as an open list give (0,0), (1,0) both ways, because the tail does drop a repeated last point.

The loop header is the remaining awkwardness. `n` starts as the full count and is reduced by one for open input, under a comment saying "only push the first point", which does not describe what happens: what is skipped is the segment from the last point back to the first. I replace that with a single conditional named `segmentCount`, since a number of segments is what it is. The two index variables are each used once, so indexing `locs` directly reads better, and the modulo stays for the closing segment.

With `n` gone, the tail reads the last input point as `locs[locs.Count - 1]`. That is the same index `n` held in the open case, so an empty open list still asks for index -1 and still throws the same out-of-range exception. An open list of one point runs no segments, reaches the tail with nothing output, and returns that one point. An empty closed list still has zero segments and returns an empty list. I keep building fresh `PointI` values for the start and last points, so the output never begins to share objects with the input if `PointI` happens to be a reference type.

A more ordinary input confirms the arithmetic. The open list (0,0), (5,0) with distance 2 splits into 3 parts at 1.67 and 3.33, giving (0,0), (2,0), (3,0), (5,0) before and after. The half case is the one worth checking by hand: with distance 3 there are 2 parts and the midpoint is 2.5. Today `Math.Round` makes that 2 and the conversion keeps 2; with `RoundToPoint` the conversion turns 2.5 into 2 directly. Both give (0,0), (2,0), (5,0).

I also thought about pulling the whole per-segment interpolation into its own method. It would shorten the loop further, but it needs the output list, both endpoints and the distance passed along, and nothing else would call it. The duplication is in the rounding and the repeat check, so that is where I stop. Both helpers are private and every public signature is untouched: the cleaning code keeps calling the three-argument `ConvexHull`, the edge snapping keeps passing `closed`, and the machine-learning outline code keeps relying on its default.

Tests should pin what a later reader might be tempted to alter. I would assert the exact lists above for the closed and open two-point cases at 0.4, so the kept duplicate is deliberate, and the midpoint case at distance 3, so half-to-even rounding is fixed. A single open point, an empty closed list and the exception for an empty open list complete the boundaries. Comparing full sequences rather than counts matters, because order is part of what callers receive.

@@ -32,13 +32,18 @@
             List<PointI> vectors = new List<PointI>();
 
             foreach (var point in hull.Points) {
-                // Convert.ToInt32 rounds to the nearest integer with halves going to the even one,
-                // so 2.5 becomes 2 and 3.5 becomes 4.
-                var vec = new PointI(Convert.ToInt32(point.Position[0]), Convert.ToInt32(point.Position[1]));
-                vectors.Add(vec);
+                vectors.Add(RoundToPoint(point.Position[0], point.Position[1]));
             }
 
             return vectors;
+        }
+
+        /// <summary>
+        /// Builds a point from real coordinates, each rounded to the nearest integer. Halves go to
+        /// the even one, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static PointI RoundToPoint(double x, double y) {
+            return new PointI(Convert.ToInt32(x), Convert.ToInt32(y));
         }
 
         /// <summary>
@@ -50,20 +55,12 @@
         /// </summary>
         public static List<PointI> ResamplePoints(List<PointI> locs, double pairDistance, bool closed = true) {
             List<PointI> resampledPoints = new List<PointI>();
-            // Resample the outline
-            int n = locs.Count;
-            if (!closed) {
-                // only push the first point
-                n = locs.Count - 1;
-            }
+            // An open outline has no segment from its last point back to the first
+            int segmentCount = closed ? locs.Count : locs.Count - 1;
 
-            for (int i = 0; i < n; i++) {
-                // Get two points
-                var firstPointIndex = i;
-                var secondPointIndex = (i + 1) % locs.Count;
-
-                var firstPoint = locs[firstPointIndex];
-                var secondPoint = locs[secondPointIndex];
+            for (int i = 0; i < segmentCount; i++) {
+                var firstPoint = locs[i];
+                var secondPoint = locs[(i + 1) % locs.Count];
 
                 resampledPoints.Add(new PointI(firstPoint.X, firstPoint.Y));
 
@@ -82,35 +79,37 @@
                     var increments = Convert.ToInt32(Math.Ceiling(pairLength / pairDistance));
 
                     for (int j = 1; j < increments; j++) {
-                        var point = new PointI((Convert.ToInt32(Math.Round(firstPoint.X + (diffX * j / increments)))),
-                            (Convert.ToInt32(Math.Round(firstPoint.Y + (diffY * j / increments)))));
-
                         // On short steps rounding can put an interpolated point on the same pixel
                         // as the one before, so such a repeat is dropped.
-                        var lastPoint = resampledPoints.Last();
-                        if (!(point.X == lastPoint.X) || !(point.Y == lastPoint.Y)) {
-                            resampledPoints.Add(point);
-                        }
+                        AddUnlessRepeated(resampledPoints, RoundToPoint(firstPoint.X + (diffX * j / increments),
+                            firstPoint.Y + (diffY * j / increments)));
                     }
                 }
             }
 
             // Wrap up open loop, add 
             if (!closed) {
-                // locs[n] is the last input point; an open list of one point reaches this step
-                // with nothing output and returns just that point.
-                var lastPoint = new PointI((locs[n].X), (locs[n].Y));
-                if (resampledPoints.Count == 0) {
-                    resampledPoints.Add(lastPoint);
-                } else {
-                    var resampledLastPoint = resampledPoints[resampledPoints.Count - 1];
-                    if (!(lastPoint.X == resampledLastPoint.X) || !(lastPoint.Y == resampledLastPoint.Y)) {
-                        resampledPoints.Add(lastPoint);
-                    }
-                }
+                // An open list of one point reaches this step with nothing output and returns
+                // just that point.
+                var lastPoint = locs[locs.Count - 1];
+                AddUnlessRepeated(resampledPoints, new PointI(lastPoint.X, lastPoint.Y));
             }
 
             return resampledPoints;
+        }
+
+        /// <summary>
+        /// Appends point unless it has the same coordinates as the last point in the list. An empty
+        /// list always takes it.
+        /// </summary>
+        private static void AddUnlessRepeated(List<PointI> points, PointI point) {
+            if (points.Count > 0) {
+                var lastPoint = points.Last();
+                if (point.X == lastPoint.X && point.Y == lastPoint.Y) {
+                    return;
+                }
+            }
+            points.Add(point);
         }
 
         /// <summary>
